The first time the flying bug's total mass is computed, the previous total still reads 0, so anyone comparing mass before and after sees a jump from nothing when nothing changed. The first computation should report no change; later ones should behave as they do now.

computeTotalMass copies totalMass into previousMass before it sums the bodies. That works once a real sum exists, but on the first call totalMass is only its starting 0, so previousMass receives a number that was never measured. The comment on the two fields admits this: after one call getPreviousTotalMass still returns 0. The pair exists to be compared, and a caller that takes the difference sees the whole body weight as a gain, while one that divides by the previous total divides by zero.

Suppose the bodies weigh 10 in total. Today the first call leaves previous 0 and total 10; I want 10 and 10, which says that nothing has changed. If the dead masses are then set and the method runs again, the result is 10 and 4.6 both today and afterwards, because the ordinary hand-over at the top of the method is untouched. If the very first computation happens only after the dead masses are set, today gives 0 and 4.6, and it becomes 4.6 and 4.6. The living weight is lost in that order, but reporting no known change is more honest than reporting a gain from zero.

I could treat a total of 0 as meaning not yet computed, but that gives a numeric value a second meaning and hides the intent. A private boolean beside the two floats says it directly. The correction has to follow the last addition, since the new sum is only complete there. I leave the getters alone: before any computation both still return 0, and making them compute on demand would turn a plain read into a state change.

FlyingBugDamageProcessor sets all the dead masses and then calls computeTotalMass, so its comparison is probably the one that matters, and it is unaffected if the mass was computed earlier. It still has to be checked that no reader uses a previous total of 0 as a sign of the first run. A test should pin down both getters at 0 before any call, equal non-zero values after the first, and the old sum kept as previous after a mass changes and a second call runs. The field comment must change too, because its statement about a single call becomes false.

@@ -27,11 +27,16 @@
     public Rigidbody head;
 
     /// <summary>
-    /// Both start at 0. Before the first computeTotalMass both getters return 0, and after only one
-    /// call getPreviousTotalMass still returns 0.
+    /// Both start at 0, and before the first computeTotalMass both getters return 0. The first call
+    /// has no earlier sum to keep, so after it both getters return the new sum.
     /// </summary>
     private float previousMass;
     private float totalMass;
+
+    /// <summary>
+    /// False until computeTotalMass has run once, that is, while totalMass is not yet a real sum.
+    /// </summary>
+    private bool massComputed = false;
 
     public override float getPreviousTotalMass() {
         return this.previousMass;
@@ -44,7 +49,8 @@
     /// <summary>
     /// Moves the current total into previousMass before summing, so each call discards the older
     /// value. Two calls with no mass change in between leave both values equal. After the dead
-    /// masses are set, the new sum is 4.6.
+    /// masses are set, the new sum is 4.6. The first call is the exception: there is no earlier
+    /// total to move, so previousMass takes the new sum and the two compare as unchanged.
     /// </summary>
     public override void computeTotalMass() {
         this.previousMass = this.totalMass;
@@ -68,6 +74,12 @@
         this.totalMass += fistSpine.mass;
         this.totalMass += neck1.mass;
         this.totalMass += head.mass;
+
+        // The starting 0 was never a measured mass, so do not report it as the previous one.
+        if (!this.massComputed) {
+            this.previousMass = this.totalMass;
+            this.massComputed = true;
+        }
     }
 
     /// <summary>
